A stored scheduled discovery can only be built afresh from a domain schedule. Saving changed settings for a schedule that is already stored therefore means losing its insert time and, when the schedule carries no run info, its last results, or copying the fields by hand. Let an existing record take over whatever a schedule supplies and keep everything else, including its identity and timestamps. A stored discovery type or recurrence that this version does not recognise must survive such an update unless the schedule really brings a different value. Building new records and restoring them must work as before.

The mapping from the domain object to the stored shape lives entirely in the constructor of DSScheduledDiscovery. It takes the ScheduleId as Id, builds a new DSDiscoverySettings when the source has Settings, and fills Results when the source has Info. That suits a schedule stored for the first time. It does not suit a schedule that already has a record, because the constructor always begins from an empty object.

Take a record whose InsertTime is set and whose Results hold a DevicesFoundCount of 12, and a source with the same ScheduleId, new Settings and a null Info. Under the present lines the only mapping on offer gives a new object with the right Id and settings, but with InsertTime null and DevicesFoundCount 0. Writing that object over the old one erases both. With an update on the record itself, the settings change, InsertTime stays, and the count is still 12.

The rule I want is already half present. The constructor checks Settings, AddressRanges and Info for null separately, and it leaves the defaults where a part is missing. For an existing record the same checks mean that the current content stays. So I move the body into a public method, UpdateFrom, and let the constructor set Id and then call it. One mapping then serves both uses, and a property added later cannot be remembered in one and forgotten in the other.

I considered a second constructor taking the old record as well as the schedule. It would have to carry over every member that the schedule lacks, timestamps included, and each new member would be one more thing to forget. Changing the record in place avoids that, since whatever the method does not mention is kept.

Id stays out of the method. A record's identity should not shift because a source arrives with a different or unset ScheduleId, so only the constructor assigns it. The price is that nobody is warned when a caller passes the wrong schedule. I accept that and say in the summary that Id is left alone. InsertTime and UpdateTime are not touched either: the constructor does not set them today, and stamping a time in a mapping class would bring in a clock it has no other need for.

The enum names need more care than a plain assignment. ToScheduledDiscovery turns any name that does not parse into Unknown. Suppose a record holds a Recurrence of "Fortnightly" and the enum has no such member. Restoring it gives Unknown, and passing that restored object to a simple update would store the text "Unknown". The original word would be gone although nobody changed the recurrence, and a version that knows the name could no longer read it.

So before writing a name I compare the incoming value with what the stored text restores to. If they are equal, the stored text already says the right thing as far as this version can tell, and it stays. With "Fortnightly" stored and Unknown coming in, both sides are Unknown and the word is kept. If the source brings a recognised value instead, the sides differ and that value's own name is written.

A null name has to be the exception. A fresh DSDiscoverySettings has a null DiscoveryType, and null also restores to Unknown. Without a special case, constructing a record from a source whose type is Unknown would leave null where "Unknown" is stored today. The helper therefore keeps the old text only when there is some, and otherwise writes value.ToString() exactly as the present lines do. What a new record stores does not change.

This comparison is only sound if it uses the same parsing as the restore. The two TryParse blocks in ToScheduledDiscovery do the same thing for two enum types, so I pull them into one generic helper with a fallback argument, and both directions call it. The results of restoring stay as they are: a name that parses gives its value, and anything else, null included, gives Unknown. One side effect is that a stored number which parses to the incoming value also keeps its text, which is harmless because it restores to the same value.

These helpers belong in DSScheduledDiscovery rather than in DSDiscoverySettings. The latter has a string property called DiscoveryType, so the expression DiscoveryType.Unknown inside it would bind to the string and not compile without qualification. Keeping them private and static beside the conversions avoids that, and since they are methods they add nothing to the public properties of the stored shape.

Address ranges follow the existing null check. A source with Settings but null AddressRanges keeps the record's ranges, while an empty list replaces them with nothing, which gives callers a way to clear them. In the constructor the null case still leaves the empty list from the property initializer. The projection remains lazy as it is now, so someone who alters the source ranges between the update and the save will see that in the record, just as with the constructor.

Run info is handled as one unit. DevicesFoundCount is an int, so a zero cannot be told apart from a value that was never filled in, and keeping some old numbers next to new ones could describe a run that never happened. When Info is present the whole Results object is replaced, and a null NextRun in it clears the stored one. The program already checks the built record's Results.NextRun for a value and fills in the current time when there is none, so callers know that null. I put this in a comment, because it is the one place where a null on the source does not mean keep.

Existing callers need no change, since the constructor and ToScheduledDiscovery keep their signatures. Tests should pin that a settings-only update leaves Id, InsertTime and Results alone, that null ranges keep and empty ranges clear, and that a null source changes nothing. They should also cover the unrecognised name in both directions, kept on Unknown and replaced on a real value, and a new record built from an Unknown type still storing "Unknown". The method assumes the record's Settings is not null, which is the same expectation that restoring already has.

@@ -1,8 +1,9 @@
 /*
  * Maps a scheduled discovery to a storage shape and back. Enum settings are stored as their names,
  * and elapsed time is stored as seconds. The constructor copies only the parts present on the
- * source and otherwise keeps the defaults. ToScheduledDiscovery rebuilds the domain object from
- * the stored strings and numbers.
+ * source and otherwise keeps the defaults. UpdateFrom does the same on an existing record, where
+ * the parts missing on the source keep what the record already holds. ToScheduledDiscovery
+ * rebuilds the domain object from the stored strings and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
 				return;
 
 			Id = discovery.ScheduleId;
+			UpdateFrom(discovery);
+		}
+
+		/// <summary>
+		/// Copies the parts present on the source onto this record and keeps what the record holds
+		/// for the rest. Id, InsertTime and UpdateTime are left alone, and a null source changes
+		/// nothing. Expects Settings to be non-null.
+		/// </summary>
+		public void UpdateFrom(ScheduledDiscovery discovery)
+		{
+			if (discovery == null)
+				return;
+
 			if (discovery.Settings != null)
 			{
-				Settings = new DSDiscoverySettings
-				{
-					DiscoveryType = discovery.Settings.DiscoveryType.ToString(),
-					Recurrence = discovery.Settings.Recurrence.ToString()
-				};
+				// A stored name that already restores to the given value keeps its text, so a name
+				// this version does not know is not overwritten with "Unknown".
+				Settings.DiscoveryType = NameToStore(
+					discovery.Settings.DiscoveryType,
+					Settings.DiscoveryType,
+					DiscoveryType.Unknown);
+				Settings.Recurrence = NameToStore(
+					discovery.Settings.Recurrence,
+					Settings.Recurrence,
+					DiscoveryRecurrence.Unknown);
+
+				// Null ranges keep the ones on the record; an empty list clears them.
 				if (discovery.Settings.AddressRanges != null)
 				{
 					// The projection is lazy, so it reads the source ranges each time IPRanges is
@@ -44,7 +65,9 @@
 			if (discovery.Info != null)
 			{
 				// A TimeSpan of 90 seconds is stored as ElapsedSec 90.0, and a null ElapsedTime
-				// stays null.
+				// stays null. The results are replaced as a whole, because a count of 0 cannot be
+				// told apart from a missing one. A null NextRun on the source therefore clears
+				// the stored NextRun.
 				Results = new DSDiscoveryResults
 				{
 					DevicesFoundCount = discovery.Info.DeviceFound,
@@ -61,14 +84,9 @@
 		/// </summary>
 		public ScheduledDiscovery ToScheduledDiscovery()
 		{
-			DiscoveryType discType;
 			// A name that does not parse, null included, falls back to Unknown instead of failing.
-			if (!Enum.TryParse(Settings.DiscoveryType, out discType))
-				discType = DiscoveryType.Unknown;
-
-			DiscoveryRecurrence recurrence;
-			if (!Enum.TryParse(Settings.Recurrence, out recurrence))
-				recurrence = DiscoveryRecurrence.Unknown;
+			DiscoveryType discType = ParseName(Settings.DiscoveryType, DiscoveryType.Unknown);
+			DiscoveryRecurrence recurrence = ParseName(Settings.Recurrence, DiscoveryRecurrence.Unknown);
 
 			return new ScheduledDiscovery
 			{
@@ -93,8 +111,29 @@
 			};
 		}
 
+		private static TEnum ParseName<TEnum>(string name, TEnum fallback) where TEnum : struct
+		{
+			TEnum value;
+			return Enum.TryParse(name, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the stored name when it already restores to the given value, and the name of the
+		/// value otherwise. A null stored name is always replaced.
+		/// </summary>
+		private static string NameToStore<TEnum>(TEnum value, string storedName, TEnum fallback) where TEnum : struct
+		{
+			if (storedName != null && value.Equals(ParseName(storedName, fallback)))
+				return storedName;
+
+			return value.ToString();
+		}
+
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Neither the constructor nor UpdateFrom sets this or UpdateTime.
+		/// </summary>
 		public DateTime? InsertTime { get; set; }
 
 		public DateTime? UpdateTime { get; set; }
@@ -106,6 +145,10 @@
 
 	public class DSDiscoverySettings
 	{
+		/// <summary>
+		/// The enum name. Like Recurrence, it may hold a name this version does not know, which
+		/// restores as Unknown and is kept until a different value is stored.
+		/// </summary>
 		public string DiscoveryType { get; set; }
 
 		public string Recurrence { get; set; }
